When an unlock panel finishes growing its model, the title, all the earned stars and the close button appear in the same instant, so a high star count gets no more emphasis than a low one. Make the earned stars appear one after another, left to right, in their final positions, with the close button following once the last is out. Entries with one star or none should keep today's timing.

The layout loop in runAni activates every star below starCount and positions it, while the stars' parent container is still inactive. After the wait on waitTime, the title, that container and m_btnClose are all switched on together. Because the stars are already active inside the container, they show as one block. The count is the interesting part of a spirit or devil reward, and the present sequence gives it no moment of its own.

I want the layout pass to decide only where stars go, and the reveal pass to decide when they show. So the loop turns every star off and positions the ones that will be used, and after the container comes on, a second loop activates them in index order. Positions are startX + i * 36, so index order is left to right, and since they are set beforehand nothing shifts as a star appears. Tweening each star's scale from zero, as the model panel does, is the obvious alternative. I avoid it because it would have to end at each sprite's own authored scale, and assuming Vector3.one there could resize the stars. Plain activation has no such dependency.

The number of stars to reveal has to be fixed before the wait. Guild land war login code refills the static option straight after showing the panel, so by the time the coroutine resumes, option may already describe the next companion. I therefore keep a local shownStars, the smaller of starCount and m_stars.Length. The cap also preserves the present behaviour for a count larger than the array, where every star is shown, and keeps the reveal loop in range.

Take an array of five stars and a count of 3. Today all three stars and the close button appear at 0.5 seconds. With a 0.15 second gap placed only between stars, they appear at about 0.5, 0.65 and 0.8, and the button arrives with the third. A count of 0 runs no reveal iterations and a count of 1 never waits, so both still finish at 0.5. A count of 7 shows five stars and offers the button at about 1.1. Keeping the button back is deliberate: closing halfway through could start another entry while stars from this one are still due. If something else hides the panel during the reveal, the coroutine probably stops with the deactivated object, but that still has to be checked; the existing wait has the same exposure.

Two comments need to follow the new timing, since the close button no longer returns exactly when the model has grown in. A test should pin down that no star is active during the growth, that stars activate in index order, that the button stays inactive until the last one, and that changing the static option during the wait does not alter how many appear. It should also cover counts of 0, 1 and more than the array holds.

@@ -155,7 +155,8 @@
         private IEnumerator runAni()
         {
             // Hides the title, the stars' parent container and the close button until the model
-            // has grown in. The container is reached through the first star, so m_stars needs at
+            // has grown in. The close button also waits until the last star is out.
+            // The container is reached through the first star, so m_stars needs at
             // least one element.
             m_title.gameObject.SetActive(false);
             m_stars[0].cachedTransform.parent.gameObject.SetActive(false);
@@ -175,19 +176,18 @@
                 startX -= (starCount / 2) * 36 - 18;
             }
 
-            // Stars past starCount are hidden. A count larger than the array leaves every star
-            // shown.
+            // Every star starts hidden and the earned ones are only positioned here; they are
+            // switched on one by one after the model has grown in. A count larger than the array
+            // ends with every star shown. The count is kept in a local because callers may refill
+            // the static option while the animation waits.
+            int shownStars = Mathf.Min(starCount, m_stars.Length);
             for (int i = 0, len = m_stars.Length; i < len; ++i)
             {
-                if (i < starCount)
+                m_stars[i].gameObject.SetActive(false);
+                if (i < shownStars)
                 {
-                    m_stars[i].gameObject.SetActive(true);
                     m_stars[i].cachedTransform.localPosition =
                         new Vector3(startX + i * 36, 0, 0);
-                }
-                else
-                {
-                    m_stars[i].gameObject.SetActive(false);
                 }
             }
 
@@ -245,8 +245,8 @@
             MonoSingleton<AudioMng>.Instance.playUISE("se_ui_unlock");
 
             // The panel starts at zero scale and turned 180 degrees on Z. It then scales up and
-            // rotates upright together over waitTime, which is also how long the controls stay
-            // hidden.
+            // rotates upright together over waitTime, which is also how long the title and the
+            // stars' container stay hidden.
             m_modelViewPanel.m_cacheTrans.localScale = new Vector3(0.0f, 0.0f, 0.0f);
             m_modelViewPanel.m_cacheTrans.localEulerAngles = new Vector3(0.0f, 0.0f, 180.0f);
             float waitTime = 0.5f;
@@ -269,6 +269,19 @@
 
             m_title.gameObject.SetActive(true);
             m_stars[0].cachedTransform.parent.gameObject.SetActive(true);
+
+            // Shows the stars from left to right, starTime apart. There is no wait before the
+            // first star or after the last, so one star or none adds no delay.
+            float starTime = 0.15f;
+            for (int i = 0; i < shownStars; ++i)
+            {
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(starTime);
+                }
+                m_stars[i].gameObject.SetActive(true);
+            }
+
             m_btnClose.gameObject.SetActive(true);
 
             yield return 0;
